When a caller asks for a localized string in a specific culture and supplies arguments, the text is looked up in that culture, but numbers and dates in it are written in the current thread's culture. The result can mix two locales. Arguments should follow the requested culture, including language-only cultures such as "de". Calls that name no culture must give what they give today.

The formatting step calls String.Format with a null provider. A null provider means the thread's current culture, so whatever culture the caller asked for is lost at this point, although the same method takes a CultureInfo. Take the text "{0:N2} rows", the argument 1234.5, a requested culture of de-DE and a thread running en-US. The present line gives "1,234.50 rows", which a German reader can easily misread. With the requested culture as the provider, the same call gives "1.234,50 rows".

Passing the culture straight to String.Format is the obvious one-word answer, but it is not quite enough. Resource lookups are happy with a neutral culture such as "de", while older framework versions refuse to take number or date formats from one and throw NotSupportedException. The bare catch around the call would swallow that, and the caller would get the raw "{0:N2} rows" back, which is worse than today. So I want a small private helper, GetFormatProvider, that turns the requested culture into something safe to format with. A null culture or a specific one comes back as it is, and a neutral one is mapped through CultureInfo.CreateSpecificCulture, so "de" formats as de-DE.

Some neutral names have no specific culture on some framework versions, and there CreateSpecificCulture throws an ArgumentException. I catch only that type and return null, which brings back the present formatting for that one case instead of leaving placeholders in the text. The invariant culture is not neutral, so it passes through and formats invariantly, which is what someone asking for it expects. I format with the culture that was requested and not with the culture of the table that supplied the text: the lookup here only hands back a string, and the request is the clearer statement of what the reader wants to see.

The callers I know of pass either just a name or an explicit null culture and a name, so they should all arrive with a null culture and no arguments, and String.Format is then not reached, as before. The only callers who notice a difference are those that pass a culture together with arguments whose text depends on culture. A plain integer in "{0}" usually reads the same either way. The condition on args and on the length of res stays, as does the catch that returns unformatted text for a malformed format string. I do want the comment above the condition to say which culture the arguments follow, since that is now a promise to callers.

A test should set the thread culture to en-US and pin four things: de-DE with 1234.5 gives the German separators, "de" gives the same result as de-DE, a null culture still gives "1,234.50 rows", and a format string with a bad placeholder still comes back unformatted. A date argument with a short date pattern is worth adding, because it goes through a different part of the culture than numbers do.

@@ -127,12 +127,13 @@
 
 			// Formatting needs arguments and a string longer than two characters, since the
 			// shortest placeholder "{0}" is three. A format error is swallowed and the unformatted
-			// text is returned.
+			// text is returned. Numbers and dates in the arguments follow the requested culture, or
+			// the thread's current culture when none is requested.
 			if (args != null && args.Length > 0 && res.Length > 2)
 			{
 				try
 				{
-					res = String.Format(null, res, args);
+					res = String.Format(GetFormatProvider(culture), res, args);
 				}
 				catch 
 				{
@@ -141,6 +142,28 @@
 			}
 			
 			return res;
+		}
+
+		private static IFormatProvider GetFormatProvider(CultureInfo culture)
+		{
+			// A null provider makes String.Format use the thread's current culture. A specific
+			// culture, or the invariant one, can format as it is.
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+
+			// A neutral culture such as "de" is good enough to look up text, but older framework
+			// versions refuse to format numbers and dates with one, so its default specific
+			// culture is used instead.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// Some neutral cultures have no specific counterpart; format with the thread's
+				// current culture rather than leave the placeholders in the text.
+				return null;
+			}
 		}
 
 		private String GetString(String name, CultureInfo culture)
